The commander path reward view describes only one rarity, even when the possible rewards span several. Stat ranges and gemstone slots already reflect the whole list, so the text can understate or overstate what a player may receive. The rarity description should mention every rarity in the list, once each, with the first reward's rarity leading. Single-rarity rewards must read exactly as today, and the reported rarity itself must not change.

The commander path adapter treats its reward list in two ways. According to the header comment, the stat ranges and gemstone slots come from the whole list, while the rarity comes from the first reward. GetRarityDescription follows the rarity side: it passes GetRarity() to ChestRewardEquipment.GetLocalizedEquipmentDescription and returns that one text. When the list mixes rarities, the dialog therefore shows ranges drawn from all the items beside a label that fits only some of them.

I want the description to cover the whole list and GetRarity to stay as it is. GetRarity returns a single value, which probably drives things like a frame or colour, so there is no way for it to express several rarities. Picking the highest or lowest instead would change that value for existing rewards and would still hide the others. The text is the one place that can carry more than one rarity, and the resolved equipment in _equipments already holds what it needs.

The approach is to collect the distinct rarities, starting from GetRarity() and adding each equipment's rarity the first time it turns up, then localize each one and join the texts with " / ". I prefer order of appearance to sorting: it keeps the label's first entry in line with GetRarity, and it assumes nothing about how Rarity values compare. A slash also avoids a joining word such as "and", which would need its own translation. Seeding the collection with GetRarity() matters for an empty list too, because the description then remains the text for whatever GetRarity returns, as it is now.

Take three rewards with rarities A, B and A. Today the result is the text for A alone. With the new lines the collection becomes A, B, and the result is the text for A, then " / ", then the text for B; the second A adds nothing. For a list where every item has rarity A, the collection holds one entry, and joining one string returns that string with no separator, so uniform rewards read the same as before. A test should pin down both of these, the empty list, and a list of B, A to show that the order follows the rewards. It should also assert that GetRarity still gives the first reward's value for the mixed lists.

Shop goods go through CreateForShopGood and a separate adapter, so their description is not touched. Two things still have to be checked. A mixed reward produces a longer label, and the text field in the dialog needs room for it. The description also now reads the rarity of every resolved equipment, so an id that resolved to nothing would fail here, though the stat ranges probably depend on the same items already. The header comment has to change as well, since it would otherwise suggest that everything about rarity stems from the first reward.

@@ -2,8 +2,9 @@
  * Builds IRandomEquipmentViewData adapters so one equipment view can show either a shop good or a
  * commander path reward. The shop adapter forwards each call to the shop entity or its
  * RandomEquipmentGood form. The commander path adapter resolves every reward's equipment once in
- * its constructor and takes the rarity from the first reward. It derives the stat ranges and
- * gemstone slots from the whole list, and it always reports itself as locked for sale.
+ * its constructor and takes the rarity from the first reward. It derives the rarity description,
+ * the stat ranges and the gemstone slots from the whole list, and it always reports itself as
+ * locked for sale.
  */
 using System.Collections.Generic;
 using Sh.Settings;
@@ -134,7 +135,31 @@
 
 		public string GetRarityDescription()
 		{
-			return ChestRewardEquipment.GetLocalizedEquipmentDescription(GetRarity());
+			// A list can mix rarities, so the text names each of them once. A list with a single
+			// rarity gives the plain description without a separator.
+			List<Rarity> rarities = GetDistinctRarities();
+			string[] descriptions = new string[rarities.Count];
+			for (int i = 0; i < rarities.Count; i++)
+			{
+				descriptions[i] = ChestRewardEquipment.GetLocalizedEquipmentDescription(rarities[i]);
+			}
+			return string.Join(" / ", descriptions);
+		}
+
+		private List<Rarity> GetDistinctRarities()
+		{
+			// Starting from GetRarity keeps the reported rarity in front and still gives one entry
+			// when the list is empty. The others follow in the order of the rewards.
+			List<Rarity> rarities = new List<Rarity>();
+			rarities.Add(GetRarity());
+			foreach (Equipment equipment in _equipments)
+			{
+				if (!rarities.Contains(equipment.Rarity))
+				{
+					rarities.Add(equipment.Rarity);
+				}
+			}
+			return rarities;
 		}
 
 		public Dictionary<UnitStat, IntRange> GetRequiredStatRanges()
